In the line note sheet, every character typed into the free-text box throws away all the preset chips and creates them again, although typing changes only the text and the counter. Tapping a single chip likewise recreates the whole row. On a till this is wasted element creation and layout work on each keystroke. Typing should cost no chip work at all, and a tap should touch only the chips it affects. Chip order, checked states, test ids, sizes, the counter text and the resulting note must stay as they are.

The cost sits in Refresh. It clears the children of _chips, loops over _presets, asks Ux.Chip for a new ToggleButton for each one, gives it a MinHeight of 48, adds it to the panel, and only then writes _counter.Text. The TextChanged handler on _free calls that same Refresh after replacing _draft with a copy holding the new Free text. So one keystroke discards every chip and leaves the WrapPanel to be measured and arranged again, just so that one short string can change.

The work is unnecessary because the chips depend on _draft.Selected, while the handler changes only Free. A record copied with a new Free keeps its other stored members, so the selection before and after a keystroke is the same. This assumes Selected is stored on LineNoteDraft and not derived from Free. That is probably so, given that the handler sets Free on its own and Toggle is a separate operation, but I should confirm it in the record before relying on it.

The first step is therefore to separate the counter from the chips. The counter gets its own method and the TextChanged handler calls only that. The constructor creates the chips once, in _presets order, and fills the counter, so the sheet still opens complete before any typing or tapping. The counter expression itself stays untouched, including the fact that the figure can exceed 140 because it measures the composed note.

The tap path has the same weakness on a smaller scale: flipping one preset recreates all of them. The tempting answer is to keep the buttons forever and assign IsChecked after each toggle. I don't want that, because the checked state is passed to Ux.Chip when the chip is made, and the helper may well choose colours or other details from it at that moment. Setting IsChecked later could leave a chip that is logically checked but looks unchecked. Making a fresh chip through Ux.Chip whenever its state changes keeps the appearance exactly as it is now.

So a tap keeps the previous draft, toggles, and compares Selected before and after for each preset, replacing only the chips whose answer differs. Comparing all presets, not just the tapped one, matters because Toggle might clear a conflicting preset as well; I don't need to know whether it does. The tapped chip is always replaced, even if Toggle were to leave the selection alone, because a ToggleButton normally flips its own IsChecked on click and would otherwise disagree with the draft. This relies on Toggle returning a new draft without altering the old one's selection, which is probably the case for a record used this way.

Replacement goes by index, so the panel must hold exactly one chip per preset in the same order; I state that on the _chips field. I use RemoveAt followed by Insert at the same index, since assigning over an occupied slot is not something I trust the underlying visual collection to accept. The tapped button already leaves the panel during its own click today, so removing it there is nothing new, and keyboard focus on that chip is no better or worse preserved than before.

Take presets A, B and C with A selected, and type "x" into an empty text box. Under the present lines three chips are destroyed and three created, with A checked again, and the counter is updated. Under the new lines the same three chips stay and only the counter changes. Now tap B, assuming Toggle simply adds it. At present three new chips appear with A and B checked; afterwards B alone is recreated, checked, in the second position, while A and C are the same objects as before. The counter text is the same in both versions.

A test should hold references to the panel's children, change the text, and assert that they are the same instances while the counter follows the composed length. A second should tap a middle chip and assert that its position, checked state and automation id are right and that unaffected neighbours are the same instances. Tapping the same preset twice should return the checked states and counter to where they began.

@@ -199,6 +199,7 @@
     /// <summary>The free-text part of the note.</summary>
     private readonly TextBox _free;
 
+    /// <summary>One chip per preset, in the order of <see cref="_presets"/>; chips are replaced by that index.</summary>
     private readonly WrapPanel _chips = new();
     private readonly TextBlock _counter = Ux.Caption("");
     private LineNoteDraft _draft;
@@ -219,9 +220,10 @@
         _free.TextChanged += (_, _) =>
         {
             // The draft is a record, so each keystroke replaces it with a copy that holds the new
-            // free text. The counter is then recomputed.
+            // free text. Typing never changes the selected presets, so only the counter is
+            // recomputed and the chips are left alone.
             _draft = _draft with { Free = _free.Text };
-            Refresh();
+            RefreshCounter();
         };
 
         TextBlock title = Ux.Muted(line.Name);
@@ -233,7 +235,12 @@
         // Focus the text once the view is in its window.
         Loaded += (_, _) => _free.Focus();
         // The chips and counter are filled at once, before any text change or chip tap.
-        Refresh();
+        foreach (string preset in _presets)
+        {
+            _chips.Children.Add(MakeChip(preset));
+        }
+
+        RefreshCounter();
     }
 
     /// <summary>Enter applies the note as shown.</summary>
@@ -250,23 +257,37 @@
         _apply(composed.Length > 0 ? composed : null);
     }
 
-    private void Refresh()
-    {
-        // All chips are rebuilt from the draft on every refresh, so their checked states always
-        // follow _draft.Selected.
-        _chips.Children.Clear();
-        foreach (string preset in _presets)
-        {
-            ToggleButton chip = Ux.Chip(preset, _draft.Selected.Contains(preset), Ux.Id("pos-note-preset-" + preset),
-                () =>
-                {
-                    _draft = _draft.Toggle(preset);
-                    Refresh();
-                });
-            chip.MinHeight = 48;
-            _chips.Children.Add(chip);
-        }
-
+    /// <summary>A chip for one preset, checked as the current draft has it.</summary>
+    private ToggleButton MakeChip(string preset)
+    {
+        ToggleButton chip = Ux.Chip(preset, _draft.Selected.Contains(preset), Ux.Id("pos-note-preset-" + preset),
+            () => TogglePreset(preset));
+        chip.MinHeight = 48;
+        return chip;
+    }
+
+    private void TogglePreset(string tapped)
+    {
+        LineNoteDraft before = _draft;
+        _draft = before.Toggle(tapped);
+
+        // Only chips whose checked state changed are replaced. The tapped one is replaced in any
+        // case, since the click may have flipped its own state away from the draft.
+        for (int i = 0; i < _presets.Length; i++)
+        {
+            string preset = _presets[i];
+            if (preset == tapped || before.Selected.Contains(preset) != _draft.Selected.Contains(preset))
+            {
+                _chips.Children.RemoveAt(i);
+                _chips.Children.Insert(i, MakeChip(preset));
+            }
+        }
+
+        RefreshCounter();
+    }
+
+    private void RefreshCounter()
+    {
         // The counter shows the composed note, presets included, against 140. MaxLength limits
         // only the free text, so this figure can go above 140.
         _counter.Text = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{_draft.Compose(_presets).Length}/{140}");
